Saving and restoring the navigation state can't be configured. The state always goes to a file named "AppState.bin" in local storage, in binary format. Restoring always replays every saved page and then navigates back to the saved position. An app that shares storage with other code, or that wants roaming or a different format, has no way to change this. An app with a deep history has to pay for the full replay even when it only wants the current page back. It should be possible to set the file name, storage location and format, and to restore only the page the user was on. The defaults must keep today's behaviour.

Right now SaveStateAsync and LoadStateAsync each build their own call to Storage.ObjectPersister. Both pass the literal "AppState.bin", StorageLocation.Local and ObjectPersisterFormat.Binary. No instance member affects where or how the state is written. The only entry points are the two parameterless methods, and the app layer calls them as plain awaits.

LoadStateAsync then swaps in the loaded ApplicationState and refills Pages with one null per PageTypeNames entry. It sets NavigationStackPosition to -1 and replays every entry in order: it bumps the position, resolves the type with Type.GetType(name, true) and calls NavigateAsync with the stored parameter. Finally it calls NavigateBack until the position is back at the saved value. Any exception ends the restore silently through the empty catch.

So there are two gaps. The first is that file name, location and format are fixed. Picking a different name or a roaming location means editing the base class. The second is that restoring is all or nothing. Every page in the saved history gets built again, including forward entries the user had already left by going back. A single stale type name anywhere in the history makes Type.GetType throw, and the whole restore is dropped, even if the page the user was actually on still resolves.

I'll add four settings to AppHelperBase: StateFileName, StateStorageLocation, StateFormat and RestoreFullNavigationHistory. Each has a private backing field next to _State, initialised to the current hard-coded value: "AppState.bin", StorageLocation.Local, ObjectPersisterFormat.Binary and true. I use field initialisers rather than auto-properties set in a constructor. The class has no constructor today, and subclasses are made through AssemblyHelper.CreateInstanceOfAccelerator, so adding one gains nothing. Initialisers keep the defaults in one obvious place. StateFileName refuses null or an empty string with an ArgumentException, since the persister has no sensible file to use then. The other three are plain get/set.

SaveStateAsync and LoadStateAsync then read these properties instead of the literals. With the defaults, both calls get exactly the arguments they get today. The stored format does not change for any app that leaves the settings alone, so existing saved files keep loading. An app that picks another format or location should set it before both saving and loading. Nothing in the file reconciles a file saved one way and read another; that load would simply fail into the existing catch.

For the partial restore, I considered skipping navigations inside the replay loop. That would leave PageTypeNames, Parameters and PageState with entries that no page ever claims. GetPageState binds pages by index into the Pages list, so the indices and the real frame would drift apart. The cleaner approach is to trim the loaded state before anything else touches it. A small private helper, KeepOnlyCurrentEntry, takes the loaded ApplicationState and replaces each of the three lists with a one-item list holding the entry at the saved NavigationStackPosition. It then sets that position to 0. Frame_Navigated always adds to all four lists together and trims them together through RemoveDiscardedItems, so the lists have equal lengths and the same index is valid in each.

The trim runs right after LoadAsync returns and before _State is replaced. The later code then behaves correctly without changes. The Pages refill adds one null because PageTypeNames now has one item. currentStackPosition is read as 0. The replay loop runs once, with the position set to 0 before the navigation, which matches the comment that lookups during a replayed navigation resolve to entry i. The closing NavigateBack loop does nothing because the position already equals the target. AppState is left alone, because it belongs to the app, not to any page.

There are edge cases in the helper. If the saved position is negative, or not less than the PageTypeNames count, I leave the state untouched. That happens for an empty stack saved at -1, or for inconsistent data. The restore then follows the full path exactly as today. That is safer than inventing an entry to keep. Also, because the trim happens before the loop, type names of dropped pages are never passed to Type.GetType. A removed page type deep in the history no longer stops the current page from coming back when the option is off. When the option is on, that failure behaves as it does now.

Take a concrete case: three saved entries for MainPage, ListPage and DetailPage, with NavigationStackPosition 1 because the user went back from DetailPage. Under the present lines, and with the default true, LoadStateAsync navigates to all three pages, which leaves the position at 2. It then calls NavigateBack once to reach 1. With RestoreFullNavigationHistory set to false, the state becomes a single ListPage entry with its original parameter and its original PageState dictionary, including any stored view model. The position is 0, the app makes one navigation, and it calls NavigateBack zero times. MainPage is no longer in the history and the DetailPage forward entry is gone. The visible result is that the user lands on ListPage with no back history after a restore, and that is the trade-off this option makes.

A second example is an empty saved stack: position -1 and no entries. The helper returns without changes, the loop runs zero times, and the result is the same under both settings and the same as today.

Apart from these, I only update the "replay every step" comment so it no longer implies the whole saved history is always replayed. The rest of the file keeps its current behaviour. Frame_Navigated, GetPageState and GetNavigationParameter already work in terms of NavigationStackPosition and the list indices, so they keep working on a trimmed state.

Tests should check the defaults first. A fresh instance should report "AppState.bin", Local, Binary and true, so existing behaviour stays pinned down. Setting an empty or null file name should throw ArgumentException. With the option off and a saved three-entry state at position 1, a restore should navigate exactly once, to the second type with its parameter, and leave NavigationStackPosition at 0. It should also keep that entry's page-state dictionary. A saved state at position -1 should go through the full path unchanged.

@@ -26,6 +26,11 @@
             AppState = new Dictionary<string, object>()
         };
 
+        private string _StateFileName = "AppState.bin";
+        private StorageLocation _StateStorageLocation = StorageLocation.Local;
+        private ObjectPersisterFormat _StateFormat = ObjectPersisterFormat.Binary;
+        private bool _RestoreFullNavigationHistory = true;
+
         public class ApplicationState
         {
             public List<string> PageTypeNames { get; set; }
@@ -61,6 +66,49 @@
         private static AppHelperBase _Instance;
 
         public abstract ApplicationViewMode ApplicationViewMode { get; }
+
+        /// <summary>
+        /// Name of the file SaveStateAsync writes and LoadStateAsync reads. Defaults to "AppState.bin".
+        /// </summary>
+        public string StateFileName
+        {
+            get { return _StateFileName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The state file name cannot be empty.", "value");
+                _StateFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the state file is kept. Defaults to StorageLocation.Local.
+        /// </summary>
+        public StorageLocation StateStorageLocation
+        {
+            get { return _StateStorageLocation; }
+            set { _StateStorageLocation = value; }
+        }
+
+        /// <summary>
+        /// Format used to write and read the state file. Defaults to ObjectPersisterFormat.Binary.
+        /// </summary>
+        public ObjectPersisterFormat StateFormat
+        {
+            get { return _StateFormat; }
+            set { _StateFormat = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) LoadStateAsync replays every saved page and goes back to the saved
+        /// position. When false only the page at the saved position is restored and the rest of the
+        /// saved history is dropped.
+        /// </summary>
+        public bool RestoreFullNavigationHistory
+        {
+            get { return _RestoreFullNavigationHistory; }
+            set { _RestoreFullNavigationHistory = value; }
+        }
         #endregion
 
         #region Methods
@@ -131,7 +179,7 @@
 
         public async Task SaveStateAsync()
         {
-            await Storage.ObjectPersister.SaveAsync("AppState.bin", StorageLocation.Local, _State, ObjectPersisterFormat.Binary);
+            await Storage.ObjectPersister.SaveAsync(this.StateFileName, this.StateStorageLocation, _State, this.StateFormat);
         }
 
         public async Task LoadStateAsync()
@@ -140,7 +188,12 @@
             // load saved state
             try
             {
-                var localState = await Storage.ObjectPersister.LoadAsync<ApplicationState>("AppState.bin", StorageLocation.Local, ObjectPersisterFormat.Binary);
+                var localState = await Storage.ObjectPersister.LoadAsync<ApplicationState>(this.StateFileName, this.StateStorageLocation, this.StateFormat);
+                if (!this.RestoreFullNavigationHistory)
+                {
+                    // trimmed before anything below reads the lists, so the replay sees a single entry
+                    KeepOnlyCurrentEntry(localState);
+                }
                 this._State = localState;
                 // Pages is not serialized, so it is refilled with one null per saved entry;
                 // GetPageState then binds each replayed page to its slot by index.
@@ -155,7 +208,7 @@
                 // The position is set to i before each replayed navigation so page state and
                 // parameter lookups during that navigation resolve to entry i.
                 this._State.NavigationStackPosition = -1;
-                // replay every step
+                // replay every step that was kept
                 for (var i = 0; i < this._State.PageTypeNames.Count; i++)
                 {
                     this._State.NavigationStackPosition += 1;
@@ -175,6 +228,19 @@
             catch
             {
             }
+        }
+
+        private static void KeepOnlyCurrentEntry(ApplicationState state)
+        {
+            var position = state.NavigationStackPosition;
+            // An empty stack or an inconsistent position is left as is and restored the full way.
+            if (position < 0 || position >= state.PageTypeNames.Count)
+                return;
+
+            state.PageTypeNames = new List<string> { state.PageTypeNames[position] };
+            state.Parameters = new List<object> { state.Parameters[position] };
+            state.PageState = new List<Dictionary<string, object>> { state.PageState[position] };
+            state.NavigationStackPosition = 0;
         }
 
         public static Uri TypeToUri(Type pageType)
